Starting a plate read on this model sends a sequence whose order matters, yet it is written as one flat run of seventeen steps with nothing to show which belong together. The read-stage step uses a private helper with the same name as the inherited builder but a different result, and it alters the very object that builder returns.

Make the sequence readable by purpose, make this model's own read-stage variant unmistakable, and keep its adjustment from reaching the inherited command. The commands, their texts, their order and what derived models get must stay exactly as they are.

The heart of this class is GetPlateStartReadCommands, which fills a collection in the order the calls are written. At present that is seventeen consecutive calls to AddCommandToList and AddCommandsToList, from GetClearCommand to GetReadCommand. The order is the contract, but nothing in the body says why strip sits after shake or why the top-read-clear command sits between flashes and the PMT commands. Whoever has to insert a command must work out the grouping from the builder names alone.

The second problem is sharper. The private GetReadStageCommand has the same name and the same empty parameter list as the builder it calls through base. Inside this class the name means the variant that expects one terminating character; in a derived class, where the private member is out of reach, it means the inherited one. The present comment has to explain this binding rule, which is a good sign that the name is doing the wrong job.

The derived model does depend on that rule: it has its own GetPlateStartReadCommands and calls GetReadStageCommand there. Whatever I do, that call has to keep reaching the inherited builder. Giving the local variant a name of its own achieves this without touching the derived class, because the inherited name is then the only candidate in both places. It also removes the hiding that the compiler would normally warn about, since the present declaration carries no new modifier.

The third point is in the same helper. It takes the object returned by base.GetReadStageCommand() and sets NumberOfTerminatingCharacters on it directly. That is harmless if the inherited builder hands out a fresh object each time, and it probably does something of the kind, but this class has no business relying on it. If the builder ever returns a stored command, the count set here stays on that stored command.

GetTagCommand already shows the right habit: it clones the dictionary entry before appending a suffix, so the entry keeps its bare string. I use the same Clone and cast for the read-stage command. Take an inherited command with a count of two. Under the present lines the returned object itself goes from two to one. Under the new lines the clone carries one and the inherited object still carries two, while the reader is given a command with a count of one either way.

I did consider simply writing private new on the existing helper. That would quiet the warning, but it would leave two meanings behind one name, and the reader of the sequence would still see a call that looks inherited. GetSingleTerminatorReadStageCommand says at the call site what differs. Making the helper an override is worse: if the inherited method allows it at all, the derived model would start receiving the single-character count, which changes its behaviour.

For the sequence I split the run into five private methods, each filling the collection it is given: setup, plate handling, optics, carriage and calibration, and the read itself. GetPlateStartReadCommands then calls them in that order and returns the result. The boundaries fall only between neighbouring calls, so no command moves to make a group look tidier. The groups hold three, three, five, two and four calls, which accounts for all seventeen.

A table of delegates would be the other obvious shape, with one entry per builder. I reject it because some builders return one command and others return several, so the table would need either two kinds of entry or a wrapper around each single command. Plain methods keep the existing AddCommandToList and AddCommandsToList calls as they are. They also keep each builder running immediately before its result is added, so if a builder depends on state left by an earlier one, it sees the same state as now.

I keep the stage methods private rather than protected virtual. The derived model writes its own complete sequence, so overridable stages would serve no present caller and would turn an internal grouping into something subclasses could lean on. If a later model needs to replace just the optics part, opening that one method is a small step. Until then, private leaves me free to move a boundary without thinking about anyone else.

The tag and top-read-clear commands both append the same pair of suffixes through their own conditional expressions. Since these two are this model's switch-style commands, I let them share one small static method, GetSwitchSuffix, so the leading space and the spelling live in one place. With IsClearBottom true, the present code gives "!TOPREADCLEAR ON", and so does the new code; with false both give "!TOPREADCLEAR OFF". For the tag command, the false argument still leads to " OFF".

GetTopReadClearCommand also builds its command in a variable called timeIncrementCommand, which has nothing to do with what it holds. I rename it to command, matching the other helpers. The constructor arguments stay as they are: the same string, 5000, the '>' character and a count of one. I leave them inline because they are used once, and I would rather not attach names to arguments whose meaning is defined by ReaderCommand.

The comments need to follow. The opening description should mention the stages and the copied read-stage command. The comment over the sequence should say that order matters both between and within stages, and still note that the derived model leaves out tag and top-read-clear. The remark that time tags are always off travels with the tag call into the setup stage. The region heading "public methods" currently sits over protected and private command builders, so I give those a region of their own and let the public one begin at ConvertFromReaderSettings5X.

The main risk is a transposed or dropped call, which would still compile. A test should therefore start a plate read with fixed settings and compare the full ordered list of command strings against a literal expectation, once with a clear-bottom plate and once without. Only the top-read-clear entry should differ between the two because of that flag in the code here; whether an inherited builder also looks at it still has to be checked. Such a test passes before and after the work, which is precisely its value.

A second test should pin the read-stage command: the one in this model's list has a NumberOfTerminatingCharacters of one, and the derived model's count is the same whether or not this model has built a list beforehand. One assumption remains to be checked, namely that Clone carries over everything the read-stage command needs. The tag command already goes through Clone on its way to the reader, so I expect it to hold, but comparing the clone's string with the inherited one would settle it cheaply.

@@ -1,8 +1,10 @@
 /*
  * Describes the Gemini EM reader on top of the SpectraMax M2 model. It supplies the model name, a
  * simulated port and GeminiEmSettings for plates only, and it reports no cuvette support. When a
- * plate read starts, GetPlateStartReadCommands builds an ordered command list. Most commands come
- * from inherited builders; three local helpers add the tag, top-read-clear and read-stage
+ * plate read starts, GetPlateStartReadCommands builds an ordered command list in five stages:
+ * setup, plate handling, optics, carriage and calibration, and the read itself. Most commands come
+ * from inherited builders; three local helpers supply the tag, top-read-clear and read-stage
+ * commands, the last one as an adjusted copy of the inherited command. The stages only group the
  * commands. CreateInternalCommandsList drops the inherited Calibration entry after the base has
  * filled the list. Legacy 5.x settings convert only for plate reads, and a cuvette read or a
  * failed conversion yields null.
@@ -82,34 +84,62 @@
 
         #endregion
 
-        #region public methods
+        #region Reader commands
 
         protected override Collection<ReaderCommand> GetPlateStartReadCommands()
         {
-            // The order of the calls below is the order of the returned list. Gemini XPS reuses
-            // most of these builders in a different sequence and leaves out the tag and
-            // top-read-clear commands.
+            // The order of the stages, and of the calls inside each stage, is the order of the
+            // returned list. The derived model builds its own sequence from most of the same
+            // builders and leaves out the tag and top-read-clear commands.
             Collection<ReaderCommand> result = new Collection<ReaderCommand>();
 
-            AddCommandToList(result, GetClearCommand());
+            AddPlateReadSetupCommands(result);
+            AddPlateHandlingCommands(result);
+            AddPlateReadOpticsCommands(result);
+            AddPlateReadCarriageCommands(result);
+            AddPlateReadTriggerCommands(result);
+            return result;
+        }
+
+        private void AddPlateReadSetupCommands(Collection<ReaderCommand> commands)
+        {
+            AddCommandToList(commands, GetClearCommand());
             // Time tags are always requested off here, so the Tag command always ends in " OFF".
-            AddCommandToList(result, GetTagCommand(false));
-            AddCommandToList(result, GetWellScanModeCommand());
-            AddCommandsToList(result, GetPlatePositionCommands());
-            AddCommandsToList(result, GetReadShakeCommands());
-            AddCommandToList(result, GetStripCommand());
-            AddCommandToList(result, GetReadTypeCommand());
-            AddCommandsToList(result, GetWavelengthCommands());
-            AddCommandsToList(result, GetFlashesPerWellCommand());
-            AddCommandToList(result, GetTopReadClearCommand());
-            AddCommandsToList(result, GetPmtCommands());
-            AddCommandToList(result, GetCarriageSpeedCommand());
-            AddCommandsToList(result, GetCalibrateCommand());
-            AddCommandToList(result, GetModeCommand());
-            AddCommandToList(result, GetOrderCommand());
-            AddCommandToList(result, GetReadStageCommand());
-            AddCommandToList(result, GetReadCommand());
-            return result;
+            AddCommandToList(commands, GetTagCommand(false));
+            AddCommandToList(commands, GetWellScanModeCommand());
+        }
+
+        private void AddPlateHandlingCommands(Collection<ReaderCommand> commands)
+        {
+            // Where the plate lies, how it is shaken and which strips are read.
+            AddCommandsToList(commands, GetPlatePositionCommands());
+            AddCommandsToList(commands, GetReadShakeCommands());
+            AddCommandToList(commands, GetStripCommand());
+        }
+
+        private void AddPlateReadOpticsCommands(Collection<ReaderCommand> commands)
+        {
+            // What is measured in each well and with which detection settings.
+            AddCommandToList(commands, GetReadTypeCommand());
+            AddCommandsToList(commands, GetWavelengthCommands());
+            AddCommandsToList(commands, GetFlashesPerWellCommand());
+            AddCommandToList(commands, GetTopReadClearCommand());
+            AddCommandsToList(commands, GetPmtCommands());
+        }
+
+        private void AddPlateReadCarriageCommands(Collection<ReaderCommand> commands)
+        {
+            AddCommandToList(commands, GetCarriageSpeedCommand());
+            AddCommandsToList(commands, GetCalibrateCommand());
+        }
+
+        private void AddPlateReadTriggerCommands(Collection<ReaderCommand> commands)
+        {
+            // The read command closes the list, so every setting has to be added before it.
+            AddCommandToList(commands, GetModeCommand());
+            AddCommandToList(commands, GetOrderCommand());
+            AddCommandToList(commands, GetSingleTerminatorReadStageCommand());
+            AddCommandToList(commands, GetReadCommand());
         }
 
         private ReaderCommand GetTagCommand(bool hasTimeTags)
@@ -117,26 +147,33 @@
             // The suffix is appended to the clone rather than the dictionary entry, so the stored
             // Tag command keeps its bare string for the next call.
             ReaderCommand command = mReaderCommands[ReaderCommandEnum.Tag].Clone() as ReaderCommand;
-            command.CommandString += hasTimeTags ? " ON" : " OFF";
+            command.CommandString += GetSwitchSuffix(hasTimeTags);
             return command;
+        }
+
+        private static string GetSwitchSuffix(bool isOn)
+        {
+            // The leading space separates the suffix from the command it is appended to.
+            return isOn ? " ON" : " OFF";
         }
 
         private ReaderCommand GetTopReadClearCommand()
         {
             // Built fresh on each call from the plate specification. For example, IsClearBottom
             // true gives "!TOPREADCLEAR ON" and false gives "!TOPREADCLEAR OFF".
-            var timeIncrementCommand = new ReaderCommand("!TOPREADCLEAR", 5000, new[] { '>' }, 1);
+            var command = new ReaderCommand("!TOPREADCLEAR", 5000, new[] { '>' }, 1);
             bool topReadClear = mSettings.Plate.Microplate.PlateSpecification.IsClearBottom;
-            timeIncrementCommand.CommandString += topReadClear ? " ON" : " OFF";
-            return timeIncrementCommand;
-        }
-
-        private ReaderCommand GetReadStageCommand()
-        {
-            ReaderCommand command = base.GetReadStageCommand();
-            // Reuses the base read-stage command but expects one terminating character. Because
-            // this helper is private, GeminiXpsModel's call binds to the base version and keeps
-            // the base count.
+            command.CommandString += GetSwitchSuffix(topReadClear);
+            return command;
+        }
+
+        private ReaderCommand GetSingleTerminatorReadStageCommand()
+        {
+            // Reuses the base read-stage command but expects one terminating character. The count
+            // is set on a clone, so the command the base builder returned keeps its own count.
+            // The name differs from GetReadStageCommand on purpose: that name always means the
+            // base version, here and in derived models.
+            ReaderCommand command = base.GetReadStageCommand().Clone() as ReaderCommand;
             command.NumberOfTerminatingCharacters = 1;
             return command;
         }
@@ -150,6 +187,10 @@
             // M2e command as a part of Calibrate and new ReadType command
             InternalReaderCommandsList.RemoveInternalCommand("Calibration");
         }
+
+        #endregion
+
+        #region public methods
 
         public override ReaderSettingsBase ConvertFromReaderSettings5X(IReaderSettings5x settings5X)
         {
